The folder selection code in LttConfigurationFolderPathController is harder to follow than its job requires. The rule for a missing property adapter is split across the click handler: one null check guards the read, and another, deep inside nested blocks, guards the write. Wiring the button and handling the click both sit inside a type-check block, and releasing the facade takes more code than it needs. Please simplify the class so that the missing-adapter rule is stated once and the main path reads straight down. Behaviour must stay exactly as it is today, including for callers.

The click handler opens a folder selection dialog, seeds it with the current value and writes the chosen path back when the user confirms. The write sits five blocks deep: inside the method, the sender check, the using block, the check for DialogResult.OK and finally a null check on FolderPathPropertyAdapter. That is a lot of structure for what amounts to reading a value, asking the user and storing the answer.

The cause is that the adapter may legitimately be null. The constructor comment says so: if the service is missing or is not an IPropertyContainer, the dialog opens without a path and its result is discarded. The handler has to implement both halves of that rule itself, with a null-conditional access for the read and an explicit if for the write. A reader has to find both places and put them together to see that they express one decision.

I want that decision in one place, so I give the class a private string property named FolderPath that wraps the adapter. Its getter holds the same cast and null-conditional access that the handler uses now, and its setter holds the same null check before assigning PropertyValue. A short comment above it states what happens without an adapter. The handler can then assign FolderPath to the dialog and assign the dialog's SelectedPath back, without knowing that the adapter can be missing.

One alternative is to return early from the handler when the adapter is null. That would be shorter, but it changes behaviour, because today the dialog still opens in that case. Another is to substitute a dummy adapter that swallows writes. That needs a whole IPropertyAdapter implementation, and it would also change what ButtonFacade receives as its Adapter, which is currently null when no container is found. A small property avoids both problems.

The constructor check can shrink for the same reason. It assigns the adapter only when container is not null, and otherwise leaves a get-only property at its default of null. Writing container?["FolderPath"] gives the same two outcomes in a single assignment. The lookup still happens once, during construction, and the existing comment about the adapter staying null remains accurate.

For InitializeButton and the click handler I turn the type checks into early returns. In InitializeButton the comment about ignoring controls of other types then sits directly above the branch that ignores them, which is clearer than having it above the branch that does the work. The order of the wiring must not move: the field is set, Click is subscribed, the facade is created with its adapter, and Disposed is subscribed last. I keep the sender check in the handler rather than dropping it as redundant, since removing it would be a change of logic and not a simplification of form. I also stay with the existing as and is checks instead of newer pattern syntax, because I would have to verify the project's language version first.

Two examples show that the handler's results hold. Suppose the adapter exists and its PropertyValue is "C:\Traces", and the user selects "D:\Archive" and confirms. At present SelectedPath starts as "C:\Traces", the result equals DialogResult.OK, the adapter is not null, and PropertyValue becomes "D:\Archive". With the new property, the getter returns "C:\Traces", the same comparison succeeds, and the setter stores "D:\Archive". If the user cancels instead, neither form assigns anything and the value stays "C:\Traces".

Now suppose the adapter is null and the user again confirms "D:\Archive". Today the null-conditional access yields null for SelectedPath, the dialog opens, and the inner null check skips the write. Afterwards the getter yields the same null, the dialog opens in the same way, and the setter does nothing. A PropertyValue that is not a string would still fail at the cast before the dialog is shown, because the cast is carried over unchanged.

In the disposal handler, the facade is disposed and its field cleared only inside a null check. A null-conditional Dispose followed by an unconditional assignment of null is equivalent, since clearing a field that is already null has no effect. This still runs after the handler has unhooked itself from Disposed and before the check on m_OpenDialogButton, so the order of teardown is kept. I leave that button check alone, because it guards more than a single disposal.

Nothing changes for callers. Three device logic classes create this controller with new LttConfigurationFolderPathController(this), and the constructor signature and InitializeButton stay as they are. A test would ideally pin down four cases: confirm with an adapter, cancel with an adapter, confirm without one, and passing a control that is not a Button. The dialog is created directly inside the handler, so the first three probably need a manual check, while the last can be exercised by calling InitializeButton and then disposing the control.

@@ -24,15 +24,25 @@
     ButtonFacade m_OpenDialogButtonFacade;
     IPropertyAdapter FolderPathPropertyAdapter { get; }
 
+    // Without an adapter the path reads as null and a written path is discarded.
+    string FolderPath
+    {
+      get { return (string)FolderPathPropertyAdapter?.PropertyValue; }
+      set
+      {
+        if (FolderPathPropertyAdapter != null)
+        {
+          FolderPathPropertyAdapter.PropertyValue = value;
+        }
+      }
+    }
+
     internal LttConfigurationFolderPathController(System.IServiceProvider deviceLogicServices)
     {
       // If the service is missing or is not an IPropertyContainer, the adapter stays null, so the
       // dialog opens without a path and its result is discarded.
       var container = BusinessLogicHelper.GetService<IBaseConfigurationContainer>(deviceLogicServices) as IPropertyContainer;
-      if (container != null)
-      {
-        FolderPathPropertyAdapter = container["FolderPath"];
-      }
+      FolderPathPropertyAdapter = container?["FolderPath"];
     }
 
     /// <summary>
@@ -43,31 +53,31 @@
     {
       var button = control as Button;
       // Controls of other types are ignored and nothing is wired.
-      if (button != null)
+      if (button == null)
       {
-        m_OpenDialogButton = button;
-        m_OpenDialogButton.Click += OnOpenDialogButtonClick;
-        m_OpenDialogButtonFacade = new ButtonFacade(m_OpenDialogButton) { Adapter = FolderPathPropertyAdapter };
-        control.Disposed += ButtonControlDisposed;
+        return;
       }
+
+      m_OpenDialogButton = button;
+      m_OpenDialogButton.Click += OnOpenDialogButtonClick;
+      m_OpenDialogButtonFacade = new ButtonFacade(m_OpenDialogButton) { Adapter = FolderPathPropertyAdapter };
+      control.Disposed += ButtonControlDisposed;
     }
 
     void OnOpenDialogButtonClick(object sender, System.EventArgs e)
     {
-      if (sender is Button)
+      if (!(sender is Button))
       {
-        using (var dialog = new FolderSelectionDialog())
+        return;
+      }
+
+      using (var dialog = new FolderSelectionDialog())
+      {
+        dialog.SelectedPath = FolderPath;
+        // Passing the parent form as owner makes the dialog modal over it.
+        if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
         {
-          dialog.SelectedPath = (string)FolderPathPropertyAdapter?.PropertyValue;
-          // Passing the parent form as owner makes the dialog modal over it.
-          var result = dialog.ShowDialog(ParentForm);
-          if (result == DialogResult.OK)
-          {
-            if (FolderPathPropertyAdapter != null)
-            {
-              FolderPathPropertyAdapter.PropertyValue = dialog.SelectedPath;
-            }
-          }
+          FolderPath = dialog.SelectedPath;
         }
       }
     }
@@ -81,11 +91,8 @@
         // button.
         control.Disposed -= ButtonControlDisposed;
 
-        if (m_OpenDialogButtonFacade != null)
-        {
-          m_OpenDialogButtonFacade.Dispose();
-          m_OpenDialogButtonFacade = null;
-        }
+        m_OpenDialogButtonFacade?.Dispose();
+        m_OpenDialogButtonFacade = null;
 
         if (m_OpenDialogButton != null)
         {
